Attachment tags come out in whatever order they arrive. The drop-down list shows them exactly as the service returns them, so a long list is hard to scan. When several tags are picked in the search window, the joined field value follows the selection's order, so the same set of tags can give different values.

Please add a per-field option, off by default, that puts tags in alphabetical order in both cases. Case should not matter, and numbers inside tags should sort by value, so "Tier 2" comes before "Tier 10". The search window's own list can stay as it is.

Both ways of supplying a tag value pass the order straight through. In the drop-down case, SelectTag clears display_values and then calls AddRange with response.Value, so the user sees the tags in exactly the order the response holds them. In the search window case, it joins search_form.SelectedItems with MULTIPLE_TAG_DELIMITER and adds the result as one display value. Nothing in either place looks at the order.

For the list, this is a usability gap. A drop-down is read from top to bottom, and a user looking for a tag that starts with P expects to find it near the other P tags. The service may already return some useful order, but these lines neither ask for one nor guarantee one.

For the joined value, the effect is less obvious but matters more. If SelectedItems yields B and then A, the field receives "B || A". If another user picks the same two tags the other way round, the field may receive "A || B". Whether the order really follows the clicks depends on the window, which I still have to check, but nothing here makes the value independent of it. Anyone who compares or groups documents by that text then sees two values for one set of tags.

I make this a check box setting next to "Select Multiple Tags", because SettingDefinitions already describes the field's behaviour that way and the other flags are read through Checked. The default is false, like its neighbours. Fields that are already configured therefore keep the order they have today, which matters because someone may rely on the service's order or on the first selected tag coming first.

One setting covers both cases. I considered one option for the list and another for the joined value, but a field is used in only one of the two forms at a time, so a second check box would always be irrelevant. A single OrderTags helper reads the setting and returns the sequence either untouched or sorted, and both places call it. Both entry points go through SelectTag, so neither GetFieldValues nor ShowBrowseDialog needs anything of its own.

The simplest implementation would be a plain OrderBy with a culture-aware, case-insensitive string comparer. It handles names well, but tags often carry numbers, such as tiers or batches, and a character comparison puts "Tier 10" before "Tier 2". A sorted list with that flaw looks broken to the person reading it, so I use a small comparer that understands runs of digits.

TagComparer walks both tags in step and splits each into runs that are either all digits or contain no digits. Two text runs are compared with CurrentCultureIgnoreCase, which suits a list that a person reads. Two digit runs are compared by value. If one run is a number and the other is text, the number always comes first. That fixed rule is deliberate: comparing such a mixed pair as text could contradict the numeric rule for some symbols and leave the sort without a consistent order.

I do not parse the digit runs into an integer type. A tag may contain a long reference number that overflows, and an exception there would turn a cosmetic option into a failed browse. Trimming the leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric order for any length. A run consisting only of zeros becomes an empty string and so sorts as the smallest number. Only the characters 0 to 9 count as digits, which keeps that length comparison valid.

Take a response holding "Tier 10", "tier 2" and "Appeal", in that order. Under the present lines the drop-down shows exactly that sequence. With the option on, "Appeal" comes first because its first text run sorts before "tier ". The runs "Tier " and "tier " are equal when case is ignored, so the digits decide: "2" is shorter than "10", and the final list is "Appeal", "tier 2", "Tier 10". With the option off, OrderTags returns the same sequence it was given.

For the search window, take a selection that yields "B" and then "A". Today the display value is "B || A". With the option on it is "A || B", whichever way round the two arrive. A single selected tag gives just that tag, with no delimiter, in both settings. MULTIPLE_TAG_DELIMITER itself is untouched, since it is public and other code probably splits on it.

Ties need some care. "Gift" and "gift" compare as equal in TagComparer, and so do "Tier 2" and "Tier 02". OrderBy is stable, so such pairs would keep their incoming order, and the joined value would again depend on how the user selected them. A ThenBy with StringComparer.Ordinal settles every pair of tags that differ in any character, so the same set always gives the same text. Exact duplicates remain, because removing entries is not the job of a sort option.

When one tag is a prefix of another, the shorter one comes first: the loop ends when either tag is used up, and the one with characters left sorts later. Null entries are treated as empty strings inside the comparer, so an odd response item does not make the sort throw. The helper takes IEnumerable<string>, which response.Value satisfies because AddRange on a List<string> accepts it. SelectedItems is probably a sequence of strings too, given how String.Join uses it, and the compiler will confirm that.

The comment above the setting keys says where they are looked up, so it has to mention OrderTags as well, and the file header should describe the new setting. The connector creates this provider through its constructor with itself as the only argument, and that constructor is unaffected. The list inside the search window is filled by the window itself, so I leave its order alone and say in the setting's description what is sorted.

Tests should pin down the comparer through the results it produces: "Tier 2" before "Tier 10", mixed case interleaved, a number before text, a prefix before the longer tag, and a digit run too long for a 64-bit integer. A second group should check that with the option off both the list and the joined value keep the incoming order, and that with it on two selection orders of the same tags give identical text, including a pair such as "Gift" and "gift".

@@ -6,7 +6,9 @@
  * SelectMultipleTags is handed to the search window, and the hidden SearchWindowPosition setting
  * is passed to DialogHelper.ShowDialog. GetFieldValues and ShowBrowseDialog both build an
  * ApiClientFactory from the connection settings and call SelectTag, so both entry points behave
- * the same. Only display values are filled, and the field reports no hidden data.
+ * the same. Only display values are filled, and the field reports no hidden data. The SortTags
+ * setting puts the drop-down list, or the tags joined into the text value, in alphabetical order;
+ * without it the tags keep the order in which they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,12 @@
     {
         /// <summary>
         /// These keys are registered in SettingDefinitions and looked up again by the same strings
-        /// in GetKfiFieldType and SelectTag, so the strings must stay identical in every place.
+        /// in GetKfiFieldType, SelectTag and OrderTags, so the strings must stay identical in every
+        /// place.
         /// </summary>
         const string DISPLAY_AS_LIST_PARAM_ID = "DisplayAsList";
         const string SELECT_MULTIPLE_TAGS_PARAM_ID = "SelectMultipleTags";
+        const string SORT_TAGS_PARAM_ID = "SortTags";
         const string SEARCH_WINDOW_POSITION = "SearchWindowPosition";
 
         /// <summary>
@@ -49,6 +53,7 @@
         {
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST_PARAM_ID, "Display As List", "Check this option to display items in a drop down list when browsing for Attachment Tags", "true", "false", false);
             kfi_field_settings.AddCheckBoxSetting(SELECT_MULTIPLE_TAGS_PARAM_ID, "Select Multiple Tags", "Check this option to select multiple Attachment Tags", "true", "false", false);
+            kfi_field_settings.AddCheckBoxSetting(SORT_TAGS_PARAM_ID, "Sort Tags", "Check this option to sort the drop down list, or the multiple Attachment Tags placed in the field, alphabetically", "true", "false", false);
             
             kfi_field_settings.AddTextSetting(SEARCH_WINDOW_POSITION, "Search Window Position", "");
             // Not shown to the user; it only carries the value handed to DialogHelper.ShowDialog.
@@ -110,6 +115,98 @@
                 context.LogException(LogLevel.Error, ex);
                 context.LogUserErrorMessage(ex.Message);
                 return ActionResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags in alphabetical order when the field asks for it, and otherwise in the
+        /// order in which they were passed in.
+        /// </summary>
+        static IEnumerable<string> OrderTags(IEnumerable<string> tags, ISettings kfi_field_settings)
+        {
+            if (!kfi_field_settings[SORT_TAGS_PARAM_ID].Checked)
+            {
+                return tags;
+            }
+
+            // TagComparer treats "Gift" and "gift" as equal. The ordinal comparison settles such
+            // ties, so the result never depends on the incoming order.
+            return tags.OrderBy(tag => tag, new TagComparer()).ThenBy(tag => tag, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares tags without regard to case and compares the numbers inside them by value. For
+        /// example, "Tier 2" comes before "Tier 10".
+        /// </summary>
+        private sealed class TagComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? String.Empty;
+                y = y ?? String.Empty;
+
+                int x_position = 0;
+                int y_position = 0;
+
+                while (x_position < x.Length && y_position < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref x_position), ReadRun(y, ref y_position));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one tag is used up here. The one with characters left comes later.
+                return (x.Length - x_position).CompareTo(y.Length - y_position);
+            }
+
+            // Reads the longest run that is either all digits or free of digits, and moves the
+            // position behind it.
+            private static string ReadRun(string tag, ref int position)
+            {
+                int start = position;
+                bool is_number = IsDigit(tag[start]);
+
+                while (position < tag.Length && IsDigit(tag[position]) == is_number)
+                {
+                    position++;
+                }
+
+                return tag.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string x_run, string y_run)
+            {
+                bool x_is_number = IsDigit(x_run[0]);
+                bool y_is_number = IsDigit(y_run[0]);
+
+                if (x_is_number != y_is_number)
+                {
+                    // A number always comes before text, which keeps the order consistent.
+                    return x_is_number ? -1 : 1;
+                }
+
+                if (!x_is_number)
+                {
+                    return String.Compare(x_run, y_run, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a number of any length is safe.
+                x_run = x_run.TrimStart('0');
+                y_run = y_run.TrimStart('0');
+                if (x_run.Length != y_run.Length)
+                {
+                    return x_run.Length.CompareTo(y_run.Length);
+                }
+
+                return String.CompareOrdinal(x_run, y_run);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
@@ -129,7 +226,7 @@
                         var response = System.Threading.Tasks.Task.Run(() => client.AttachmentTagsListAsync()).Result;
                         // Clearing first leaves only the freshly fetched tags in the list.
                         display_values.Clear();
-                        display_values.AddRange(response.Value);
+                        display_values.AddRange(OrderTags(response.Value, kfi_field_settings));
 
                         context.LogDebugMessage(LogLevel.Finest, "Displaying items in drop down list");
 
@@ -149,7 +246,8 @@
                         display_values.Clear();
                         // All selections become a single display value. With one tag, the value is
                         // just that tag with no delimiter.
-                        display_values.Add(String.Join(MULTIPLE_TAG_DELIMITER, search_form.SelectedItems));
+                        // When sorting is on, the same set of tags always gives the same value.
+                        display_values.Add(String.Join(MULTIPLE_TAG_DELIMITER, OrderTags(search_form.SelectedItems, kfi_field_settings)));
                         
                         return ActionResult.Success;
                     }
